A client connection's pipe timeout can only be given when the connection is constructed, and the value in effect cannot be read back. Let callers read it and change it afterwards, with 0 still meaning the default, so a different timeout does not require a new connection object.

The constructor is where the pipe timeout gets its value: it takes dwPipeTimeout, turns 0 into 180000 and stores the result in _dwPipeTimeout. That field follows the private naming used here, and the constructor does not hand the adjusted number back. A caller who passes 0 therefore has no direct way to learn that 180000 is in effect. A caller who later wants a longer or shorter wait has to build another object, which also means another init session.

I want a public read/write property next to WindowsVersion, with the zero rule in its setter and the constructor assigning through it. Widening access to the field would be shorter, but a later assignment of 0 would then store a literal 0 and mean something different from 0 at construction. Repeating the conditional in both places would work today but leaves two copies of 180000 to keep in step. The property is not virtual, so using it from the constructor cannot run a derived override before the derived class is ready.

Take two inputs. Constructing with 0 stores 180000 now and still does afterwards, except that the caller can then read 180000. Constructing with 5000 stores 5000 in both cases. Assigning 20000 later makes the property return 20000, and assigning 0 after that brings it back to 180000, not to 0. The constructor's signature and the order of its three assignments stay as they are.

The setter only replaces the stored number. The value is probably read when a session is opened, so a session that is already open most likely keeps its old timeout; that still has to be checked, and the comment should promise no more than the setter does. CAlreRiaClientComm derives from this class, so it gains the property without any change of its own. A test should pin down the value read after constructing with 0 and with 5000, and after assigning a nonzero value and then 0.

@@ -34,8 +34,8 @@
 
         public unsafe ClientCommBase(uint dwApplicationType, uint dwPipeTimeout, bool fLetTheObserverTimeOut)
         {
-            // A timeout of 0 means default: 0 becomes 180000, while 5000 stays 5000.
-            _dwPipeTimeout = dwPipeTimeout == 0u ? 180000u : dwPipeTimeout;
+            // The property replaces a timeout of 0 with the default.
+            PipeTimeout = dwPipeTimeout;
             _fLetTheObserverTimeOut = fLetTheObserverTimeOut;
             _dwApplicationType = dwApplicationType;
 
@@ -65,6 +65,23 @@
         ~ClientCommBase()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// The pipe timeout in effect. Setting it replaces the stored value only; a session that
+        /// is already open is not touched here.
+        /// </summary>
+        public uint PipeTimeout
+        {
+            get
+            {
+                return _dwPipeTimeout;
+            }
+            set
+            {
+                // A timeout of 0 means default: 0 becomes 180000, while 5000 stays 5000.
+                _dwPipeTimeout = value == 0u ? 180000u : value;
+            }
         }
 
         public string WindowsVersion
